The sample scene test only finds its scene file when the test output directory sits at one exact depth below the repository root. Building for a specific runtime or platform, or into another output folder, makes the load fail although nothing is wrong with the scene. The test should find the sample scene from any output directory inside the repository, and say clearly when it cannot.

LoaderReadsEveryNodeTypeOfTheSampleScene builds its path from AppContext.BaseDirectory plus five "../" steps and then stubs/EveServer/scene.json. The comment above it admits that moving either end breaks the load. The scene file rarely moves, but the output directory does: its depth follows from build settings such as a runtime identifier, a platform folder or an explicit output path. A failure from that cause looks like a loader failure, while Scene.Load has not even been called.

Take an output directory of /repo/tests/Eve.Tests/bin/Debug/net8.0/. Five steps up give /repo, so the present path resolves to /repo/stubs/EveServer/scene.json and works. With a runtime folder appended, /repo/tests/Eve.Tests/bin/Debug/net8.0/linux-x64/, the same five steps stop at /repo/tests, and File.ReadAllText looks for /repo/tests/stubs/EveServer/scene.json, which presumably does not exist. If the search instead tries the start directory and then each parent, both cases arrive at /repo and return the same file; the second simply takes one step more.

I considered other ways. Another fixed number of steps only moves the problem to a different layout. Taking the location of the source file at compile time fails when the build maps source paths or the tests run on another machine than the one that compiled them. Copying the scene to the output would need a project file change and would create a second copy of the sample. Climbing needs only System.IO, which the test already relies on through File and Path, and it keeps the sample where it is.

Two edges matter. The nearest match wins, so a stubs/EveServer/scene.json closer to the output directory would be picked before the one at the root; that is reasonable, and in the usual layout there is probably only one. If the output lies wholly outside the repository, the climb reaches the file system root, where Parent is null, and ends. There I want a FileNotFoundException that names both the relative path and the start directory, so the reader sees a layout problem rather than a parsing one. I don't try to support that layout, because nothing in the output directory's ancestors would lead to the sample.

The search takes its start directory as a parameter, so a small test can pin the behaviour without a special build. It starts two made-up levels below the real output directory and expects the same path as from the output directory itself. Those levels need not exist on disk, since DirectoryInfo works out parents from the path text. With a fixed count of steps that expectation would not hold. The comment at the load also has to change, because a different output depth no longer breaks it; what still has to hold is the scene's place under stubs/EveServer.

@@ -15,9 +15,7 @@
     [Fact]
     public void LoaderReadsEveryNodeTypeOfTheSampleScene()
     {
-        // The path climbs from the test output directory to the sample scene, so moving either one
-        // breaks the load.
-        Scene scene = Scene.Load(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "../../../../../stubs/EveServer/scene.json")));
+        Scene scene = Scene.Load(File.ReadAllText(FindSampleScene(AppContext.BaseDirectory)));
         List<Base> nodes = new List<Base>();
         Action<Base> walk = null;
         // walk is declared first so the lambda can call itself; it collects every node depth
@@ -91,4 +89,27 @@
         Assert.Equal(new object[] { (byte)7, (byte)30, (byte)0x81, "1" }, new object[] { e.hour, e.minutes, e.daysMask, e.value });
         Assert.True(node.isTimed);
     }
+
+    [Fact]
+    public void SampleSceneIsFoundFromADeeperOutputDirectory()
+    {
+        // The extra levels need not exist; parents are worked out from the path alone.
+        string deeper = Path.Combine(AppContext.BaseDirectory, "linux-x64", "publish");
+        Assert.Equal(FindSampleScene(AppContext.BaseDirectory), FindSampleScene(deeper));
+    }
+
+    // Climbs from the given directory until the sample scene turns up. The depth of the test output
+    // directory depends on the build settings, so it is not assumed here; only the place of the
+    // scene under stubs/EveServer is.
+    private static string FindSampleScene(string startDirectory)
+    {
+        string relativePath = Path.Combine("stubs", "EveServer", "scene.json");
+        for (DirectoryInfo dir = new DirectoryInfo(startDirectory); dir != null; dir = dir.Parent)
+        {
+            string candidate = Path.Combine(dir.FullName, relativePath);
+            if (File.Exists(candidate))
+                return candidate;
+        }
+        throw new FileNotFoundException("No " + relativePath + " in or above " + startDirectory, relativePath);
+    }
 }
